The only check on reply decoding covers one case: a two-byte 'ñ' cut right after its lead byte, with the reply arriving in two reads. A client that keeps just one pending byte, or that decodes each read on its own once a three- or four-byte character is involved, would still pass it. Replies carry Spanish text, currency signs and sometimes characters outside the basic plane, in both errors and report. They can arrive in many reads, with the terminator possibly in a read of its own. The tests should cover all of these cases so that a regression in the client's reading loop shows up.

The last case in the class starts a raw TcpListener on the loopback port 5555 instead of StandIn. It reads the client's request up to ESC and writes a fixed reply in two pieces. The cut is placed with Array.IndexOf(reply, (byte)0xC3) + 1, just after the lead byte of 'ñ'. Between the pieces it sleeps 200 milliseconds with NoDelay set, so ProcessCall receives them in two separate reads. It then asserts that report[0] comes back as "Año contable cerrado". That is a good check, but it pins a single point in a large space.

The weakness is that a two-byte character split after its first byte is the easiest split to get right. A client that carries over exactly one leftover byte between reads passes this test. So does a client that re-decodes only when a read ends on a lead byte. Neither survives a three-byte '€' cut after its second byte, or a four-byte character cut after its second or third byte. The four-byte case adds one more trap: it decodes to a surrogate pair, so a client that builds the string char by char can still break it even when it buffers bytes correctly. The test also never spreads a reply over more than two reads. It never checks the errors array, where failure messages such as "no method" text live. It never checks what happens when the ESC terminator comes alone after the rest of the reply.

I want the listener code written once and reused, not copied into several tests. The existing method already has the right shape: a listener, a thread that reads to ESC and writes, and a try/finally that joins the thread before stopping the listener. I turn that body into a static helper, CallWithReplyCutAt. It takes the reply JSON and a list of byte offsets, appends the ESC terminator itself, and writes the reply in pieces that end at those offsets. It sleeps 200 milliseconds after each piece and then writes the remainder, and it returns the BsonDocument that ProcessCall produced. The comment about Join coming before Stop stays with the finally block, because the reason still holds. The comment about NoDelay and the pause moves to the loop and now speaks of every piece instead of two writes.

The alternative the code suggests is to keep one hand-written method per split and change the literal and the IndexOf byte each time. That would mean five or six near-identical thread bodies, each with its own 0xC3, 0xE2 or 0xF0 constant and its own comment about which byte it is. Offsets given as data are clearer. The helper also knows nothing about UTF-8, so a test states plainly where it cuts.

The single-character case becomes a Theory taking the report text and how many bytes into the character the first write ends. The cut is found as the first byte of 0x80 or above in the encoded JSON. Each report holds exactly one non-ASCII character, so that byte is its lead byte. The inline data covers 'ñ' at offset 1, '€' at offsets 1 and 2, and a four-byte calendar symbol at offsets 1, 2 and 3. Together that is every interior cut position of a two-, three- and four-byte character. The old test's data is the first row, so its check is kept exactly: same text, same cut after the lead byte, same assertion on report[0]. The method keeps its name.

For the 'ñ' row, the JSON is {"executed":true,"errors":[],"report":["Año contable cerrado"]}. The first byte at or above 0x80 is the C3 of 'ñ', and into is 1, so the first write ends between C3 and B1, as it does today. For the '€' row with into 2, the first write ends after E2 82, and the second read starts with AC. A client that holds only one pending byte would emit a replacement character there, and the Theory now catches that.

The second new case cuts the reply many times. It uses a failure reply with executed false, "Paso 4 sin método" in errors and "Año 2026: 1.250 € 📅" in report. It cuts after every byte of 0x80 or above. Every byte of every multi-byte character therefore ends a read, including the last one, which is harmless because that cut lies on a character boundary. That gives 2 + 2 + 3 + 4 = 11 cuts and 12 writes. A character then arrives spread over up to four reads, with pending state carried across several reads in a row. The assertions check executed as false and both the errors and the report text. That also shows that decoding applies to the whole reply and not only to the report field.

The third new case sends everything except the terminator in the first write. The cut is Encoding.UTF8.GetByteCount(json), which is exactly the index of the ESC byte in the buffer the helper builds. A client that treats the end of a read as the end of the reply would try to parse without waiting, or would wait forever. One that loops until it sees ESC gets the full document. The client probably does loop until ESC, since the server side of the protocol ends replies that way. This case pins that behaviour, and it still has to hold with non-ASCII text in the body.

There are some edge cases in the helper. The offsets must ascend, and equal offsets are harmless because Write with a count of zero sends nothing. An offset equal to the buffer length is not needed, since the final write always sends the rest. The pause follows every cut, so the last piece goes out 200 milliseconds after the one before it. That pause is what keeps the last piece a separate read. Nothing is added after the final write, so the using block closes the client straight away, as before.

The timing stays modest. The Theory rows make two writes each, the many-cut case makes twelve, and the terminator case makes two. The slowest case spends about 2.2 seconds sleeping. I considered cutting after every single byte of the reply, but at 200 milliseconds per write that would take well over ten seconds for little gain, because ASCII bytes cannot be split. Cutting only around the non-ASCII bytes covers everything that matters.

All of these cases bind 5555 directly, as the old test did. xUnit runs the cases of one class one after another, so they cannot collide with the StandIn-based cases here. The finally block stops the listener even when ProcessCall throws, so a failing row does not leave the port taken for the next one.

The emoji and accented characters go into the source as literals, as 'ñ' already does in the old test. The Theory rows and the expected strings are therefore the same text the server sends, and no escaping step can hide a mismatch. The assertions compare a String with the BsonValue from the document in the same way the old one did.

Last, the comment at the top of the file describes every case as running the program in a Workspace, usually with StandIn. That was already loose for the socket case, and with three decoding cases it becomes misleading. I extend it to say that these cases run no program: they open their own listener on 5555 and feed ProcessCall a reply cut at chosen byte offsets. The rest of that comment stays as it is, and no other test or helper in the class changes.

@@ -3,7 +3,9 @@
  * pseudo-terminal, usually with StandIn serving port 5555 inside the test process. It then checks
  * three things: what the program printed, what the server logged in StandIn.Log, and the records
  * left in out/. Runs that call the server start StandIn before Workspace, so the using blocks
- * dispose the folder first and stop the server last.
+ * dispose the folder first and stop the server last. The reply decoding cases run no program: they
+ * open their own listener on port 5555 and feed ProcessCall a reply cut into pieces at chosen byte
+ * offsets.
  */
 using System;
 using System.Globalization;
@@ -191,9 +193,14 @@
             }
         }
 
-        [Fact]
-        public void ReplySplitInsideAMultiByteCharacterDecodesIntact()
-        {
+        /// <summary>
+        /// Serves one call on port 5555 the way the server does and returns what ProcessCall made
+        /// of the reply. The reply is the given JSON with the ESC terminator appended, written in
+        /// pieces that end at the given byte offsets, which must ascend.
+        /// </summary>
+        static BsonDocument CallWithReplyCutAt(String json, params int[] cuts)
+        {
+            byte[] reply = Encoding.UTF8.GetBytes(json + "\u001b");
             TcpListener listener = new TcpListener(IPAddress.Loopback, 5555);
             listener.Start();
             Thread server = new Thread(() =>
@@ -205,21 +212,23 @@
                     // The server reads the client's request up to its ESC terminator before
                     // replying.
                     while (stream.ReadByte() != 27) { }
-                    byte[] reply = Encoding.UTF8.GetBytes("{\"executed\":true,\"errors\":[],\"report\":[\"Año contable cerrado\"]}\u001b");
-                    // 0xC3 is the lead byte of the two-byte UTF-8 'ñ'. Adding 1 ends the first
-                    // write right after it, leaving the character split across two writes.
-                    int split = Array.IndexOf(reply, (byte)0xC3) + 1;
-                    stream.Write(reply, 0, split);
-                    // NoDelay and the pause make the client see two separate reads. Decoding each
-                    // read on its own would break 'ñ' into replacement characters.
-                    Thread.Sleep(200);
-                    stream.Write(reply, split, reply.Length - split);
+                    // NoDelay and the pause after each piece make the client see every piece as a
+                    // separate read, so a cut inside a character reaches it split. Decoding each
+                    // read on its own would break such a character into replacement characters.
+                    int start = 0;
+                    foreach (int cut in cuts)
+                    {
+                        stream.Write(reply, start, cut - start);
+                        start = cut;
+                        Thread.Sleep(200);
+                    }
+                    stream.Write(reply, start, reply.Length - start);
                 }
             });
             server.Start();
             try
             {
-                Assert.Equal("Año contable cerrado", OAClientSocket.ProcessCall("{}")["report"][0]);
+                return OAClientSocket.ProcessCall("{}");
             }
             finally
             {
@@ -229,5 +238,56 @@
                 listener.Stop();
             }
         }
+
+        static String Reply(String report)
+        {
+            return "{\"executed\":true,\"errors\":[],\"report\":[\"" + report + "\"]}";
+        }
+
+        [Theory]
+        // 'ñ' is the two-byte C3 B1, so its only inner cut falls right after the lead byte.
+        [InlineData("Año contable cerrado", 1)]
+        // '€' is the three-byte E2 82 AC, cut after its first and after its second byte.
+        [InlineData("Saldo 1.250 € cerrado", 1)]
+        [InlineData("Saldo 1.250 € cerrado", 2)]
+        // '📅' is the four-byte F0 9F 93 85. It lies outside the basic plane, so it decodes to a
+        // surrogate pair.
+        [InlineData("Cierre 📅 2026", 1)]
+        [InlineData("Cierre 📅 2026", 2)]
+        [InlineData("Cierre 📅 2026", 3)]
+        public void ReplySplitInsideAMultiByteCharacterDecodesIntact(String report, int into)
+        {
+            String json = Reply(report);
+            // The first byte of 0x80 or above is the lead byte of the report's one non-ASCII
+            // character. The first write ends 'into' bytes after it, inside the character.
+            int lead = Array.FindIndex(Encoding.UTF8.GetBytes(json), b => b >= 0x80);
+            Assert.Equal(report, CallWithReplyCutAt(json, lead + into)["report"][0]);
+        }
+
+        [Fact]
+        public void ReplyCutAfterEveryByteOfEachCharacterDecodesIntact()
+        {
+            // The failure reply carries non-ASCII text in both errors and report. Every byte of its
+            // two-, three- and four-byte characters ends a read, so one character can arrive
+            // spread over four reads.
+            String json = "{\"executed\":false,\"errors\":[\"Paso 4 sin método\"],\"report\":[\"Año 2026: 1.250 € 📅\"]}";
+            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            int[] cuts = Enumerable.Range(0, bytes.Length).Where(i => bytes[i] >= 0x80).Select(i => i + 1).ToArray();
+            BsonDocument reply = CallWithReplyCutAt(json, cuts);
+            Assert.False(reply["executed"].AsBoolean);
+            Assert.Equal("Paso 4 sin método", reply["errors"][0]);
+            Assert.Equal("Año 2026: 1.250 € 📅", reply["report"][0]);
+        }
+
+        [Fact]
+        public void TerminatorArrivingOnItsOwnStillEndsTheReply()
+        {
+            String json = Reply("Año contable cerrado");
+            // The cut at the JSON's own byte count sends everything but the ESC first, so the
+            // client has to keep reading until the terminator arrives in a later read.
+            BsonDocument reply = CallWithReplyCutAt(json, Encoding.UTF8.GetByteCount(json));
+            Assert.True(reply["executed"].AsBoolean);
+            Assert.Equal("Año contable cerrado", reply["report"][0]);
+        }
     }
 }
